The test run list loses track of "load more" requests. A request that arrives while a page is already loading is ended at once, although the load is still running. A request that does start a page is never ended by the list itself, and a page load that finishes while the list's handlers are detached leaves the loading state stale on return. Every request should stay open until the load it depends on stops or the list lets go of its handlers, and the loading state should be right when the list comes back. Otherwise paging can look idle or stuck.

The adapter raises LoadMoreData with an Action, and invoking that Action is how the fragment ends the adapter's request. OnMoreData has two outcomes today. If HasMoreData is true and IsLoadingData is false it runs SyncContentsCommand and forgets the Action. In every other state it invokes the Action straight away. Neither outcome ties the end of the request to the end of a load.

The second outcome lumps together two situations that differ. With HasMoreData false and nothing loading, there is nothing to wait for, so ending the request at once is right. With IsLoadingData true, a page is on its way, and ending the request tells the adapter that the wait is over when it is not. The handler for PagingStatus only corrects adapter.LoadingMoreItems on the next notification, so the adapter can look idle in the meantime, assuming the Action clears that flag, which it probably does.

The first outcome has the opposite fault. Once the command runs, the only thing that can bring the adapter out of its waiting state is a PagingStatus notification whose IsLoadingData differs from adapter.LoadingMoreItems. If the load stops without such a notification, for instance because it fails before the paging state moves, nothing in this fragment ends the request. The IsBusy case in OnPropertyChanged is the natural second signal, yet it is an empty break.

There is a third gap around binding. SetBindings attaches the handlers but never looks at the present paging state. A page load can finish while the handlers are off, for example behind the detailed view of a single run. The activity acquires the view model when it builds this fragment, so the view model probably outlives a single showing of the list. The property notification is then most likely missed, and the flag keeps its old value after the rebind.

I want one rule for all of this: a request is held until the load it depends on stops. So the fragment keeps a small private holder for the open Actions, and one method, ApplyPagingStatus, brings the adapter in line with the view model. That method ends the held requests when IsLoadingData is false, then copies IsLoadingData into the adapter flag if the two differ. The PagingStatus case, the IsBusy case when IsBusy is false, and SetBindings all go through it.

The order inside that method matters. The present code writes LoadingMoreItems only when the value differs, which suggests the setter should not be run for nothing. If I copied the flag first and ended the requests afterwards, an Action that itself clears the flag would write it a second time. Ending the requests first and then comparing keeps the guard effective, because the comparison sees whatever the Action has left behind.

Ending a request may also make the adapter ask for more immediately. The holder therefore swaps in a fresh set before it invokes anything, so a request opened during that round is kept for the next load and is not wiped or run early. ApplyPagingStatus reads the paging state again after the round for the same reason: a nested request may already have started another load, and the flag should follow the live value.

Take HasMoreData true and IsLoadingData true, with the adapter asking for more. Under the present lines the combined condition is false, the else branch runs, and the Action fires while the page is still loading. Under the new lines the first branch holds the Action and nothing else happens. When PagingStatus later reports IsLoadingData false, ApplyPagingStatus invokes it once and then leaves the flag at false, writing it only if it is still true.

Now take HasMoreData true and IsLoadingData false. Today the command executes with false and true and the Action is dropped. In the new flow the Action is held first and the command executes with the same two arguments. Holding it before the call is deliberate: should the command finish synchronously, the notifications arrive inside Execute and have to find the request already there. With both values false, the Action is invoked at once, exactly as now.

I considered remembering a request made during a load and fetching another page as soon as that load ends. I reject it because the page in flight is most likely the very page the list is asking for, and chaining a second fetch would load data nobody has scrolled to. Letting the request join the running load issues no extra command, and the adapter is free to ask again once the new rows are in.

I also considered checking right after Execute whether anything is loading and ending the request if not. That would cover a command that declines silently, but if the command raises its state a little later, the request would close too early and a further scroll could start the same page twice. I prefer to wait for IsBusy, PagingStatus or the detaching of the handlers. A command that does nothing and reports nothing still leaves its request open until one of those, which is no worse than today.

CleanupBindings needs its own step. Once the handlers are detached no notification should reach the fragment, so any held Action would linger. I end the requests there, after the LoadMoreData removal, so that a follow-up request from the adapter cannot reach OnMoreData. If the page is still loading when the list is bound again, the ApplyPagingStatus call in SetBindings sets the flag back to true; if it has finished, the flag goes to or stays at false.

The adapter may hand over the same Action twice, say when the user scrolls back and forth during a long load. A set drops the repeat through delegate equality, so one load ends that request once. A null Action is legal today because the else branch uses a null-conditional call, so the holder ignores null. As for threads, the existing handler already touches the adapter directly from OnPropertyChanged, and I rely on the same thread without adding a lock.

Tests should pin down the three combinations in OnMoreData: held and no command while loading, held with one command when idle with more data, and ended at once when idle without more. Beyond those, I would check that IsBusy turning false ends a held request when PagingStatus never changes, that detaching ends it too, that a request raised from inside an ending Action survives, and that binding with IsLoadingData false clears a flag left at true. The constructor and the overridden signatures keep their shape, so the places that create this fragment or fetch it by tag need no change.

@@ -1,12 +1,16 @@
 /*
  * Shows a paged, filterable list of test runs in a tab, with search turned off, and opens a
  * detailed view for a single run. The adapter's LoadMoreData event goes to OnMoreData, which
- * either starts SyncContentsCommand or ends the adapter's request. PagingStatus updates are
- * mirrored into adapter.LoadingMoreItems. TestRunsFilterDialog is returned by
+ * starts SyncContentsCommand, joins a page load that is already running, or ends the adapter's
+ * request when there is nothing to wait for. Requests that wait are held in openRequests and
+ * ended when the load stops or the handlers are detached. ApplyPagingStatus does this and
+ * mirrors PagingStatus into adapter.LoadingMoreItems, on updates and whenever the handlers are
+ * attached. TestRunsFilterDialog is returned by
  * GenerateFilterDialog. A tap sends the position to ShowItemCommand, and the view model's
  * ShowSingleTestRun event replaces this fragment with a TestRunDetailedFragment. Handlers are
  * attached in SetBindings and detached in CleanupBindings.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Android.Runtime;
@@ -38,6 +42,11 @@
           TestRunViewHolder, TestRunFilterSettings>
     {
         /// <summary>
+        /// Load-more requests of the adapter that wait for a page load to stop.
+        /// </summary>
+        private readonly OpenLoadRequests openRequests = new OpenLoadRequests();
+
+        /// <summary>
         /// A null viewModel is replaced by a TestRunTabViewModel resolved from App.Container.
         /// </summary>
         public TestRunFragment(TestRunTabViewModel viewModel)
@@ -73,6 +82,9 @@
             adapter.LoadMoreData += OnMoreData;
             // listen navigation
             ViewModel.ShowSingleTestRun += OnShowSingleTestRun;
+            // A page load may have started or stopped while no handler was attached, so the
+            // adapter catches up here instead of waiting for the next notification.
+            ApplyPagingStatus();
         }
 
         protected override void CleanupBindings()
@@ -82,6 +94,9 @@
             // attach a second handler, doubling fetches or detail navigations.
             adapter.LoadMoreData -= OnMoreData;
             ViewModel.ShowSingleTestRun -= OnShowSingleTestRun;
+            // The end of a running load is not observed from here on, so waiting requests end now.
+            // This stays after the LoadMoreData removal: a follow-up request must not start a load.
+            openRequests.FinishAll();
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -91,21 +106,19 @@
             switch (e.PropertyName)
             {
                 case nameof(ViewModel.IsBusy):
+                    // A load can stop without a PagingStatus update, for example when it fails
+                    // early. The end of the busy state then ends the waiting requests.
+                    if (!ViewModel.IsBusy)
+                    {
+                        ApplyPagingStatus();
+                    }
                     break;
                 case nameof(ViewModel.SearchConstraintHint):
                     break;
                 case nameof(ViewModel.Title):
                     break;
                 case nameof(ViewModel.PagingStatus):
-                    {
-                        // The adapter flag changes only when it differs from
-                        // PagingStatus.IsLoadingData, so repeated notifications with the same
-                        // value leave the adapter alone.
-                        if (ViewModel.PagingStatus.IsLoadingData != adapter.LoadingMoreItems)
-                        {
-                            adapter.LoadingMoreItems = ViewModel.PagingStatus.IsLoadingData;
-                        }
-                    }
+                    ApplyPagingStatus();
                     break;
             }
         }
@@ -157,13 +170,44 @@
 
         #region LIST_CONTROLS
         /// <summary>
-        /// Requests the next page only when HasMoreData is true and IsLoadingData is false. In any
-        /// other state it invokes onFinishLoading, if present, which ends the adapter's request.
+        /// Brings the adapter in line with the view model's PagingStatus: ends the waiting requests
+        /// once no page is loading, then mirrors IsLoadingData into the adapter.
+        /// </summary>
+        private void ApplyPagingStatus()
+        {
+            // Requests end before the flag is compared, so a flag they have already reset is not
+            // written a second time.
+            if (!ViewModel.PagingStatus.IsLoadingData)
+            {
+                openRequests.FinishAll();
+            }
+
+            // PagingStatus is read again because an ended request may have started the next load.
+            // The adapter flag changes only when it differs from PagingStatus.IsLoadingData, so
+            // repeated calls with the same value leave the adapter alone.
+            if (ViewModel.PagingStatus.IsLoadingData != adapter.LoadingMoreItems)
+            {
+                adapter.LoadingMoreItems = ViewModel.PagingStatus.IsLoadingData;
+            }
+        }
+
+        /// <summary>
+        /// Requests the next page only when HasMoreData is true and IsLoadingData is false. While a
+        /// page is loading, the request joins that load. In both cases onFinishLoading is held until
+        /// the load stops. With no load running and no more data it is invoked at once, if present,
+        /// which ends the adapter's request.
         /// </summary>
         private void OnMoreData(object from, Action onFinishLoading)
         {
-            if (ViewModel.PagingStatus.HasMoreData && !ViewModel.PagingStatus.IsLoadingData)
-            {
+            if (ViewModel.PagingStatus.IsLoadingData)
+            {
+                // join the running load
+                openRequests.Hold(onFinishLoading);
+            }
+            else if (ViewModel.PagingStatus.HasMoreData)
+            {
+                // Held before the command runs, because the load may stop before Execute returns.
+                openRequests.Hold(onFinishLoading);
                 // trigger more data    
                 ViewModel.SyncContentsCommand.Execute(false, true);
             }
@@ -172,6 +216,47 @@
             {
                 // break enumerating
                 onFinishLoading?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the finish actions of load-more requests until the page load they wait for stops.
+        /// </summary>
+        private sealed class OpenLoadRequests
+        {
+            // A set, so an action handed over twice during one load is invoked only once.
+            private HashSet<Action> finishActions = new HashSet<Action>();
+
+            /// <summary>
+            /// Keeps the request open. A request without a finish action needs no tracking.
+            /// </summary>
+            public void Hold(Action onFinishLoading)
+            {
+                if (onFinishLoading != null)
+                {
+                    finishActions.Add(onFinishLoading);
+                }
+            }
+
+            /// <summary>
+            /// Ends every request held so far.
+            /// </summary>
+            public void FinishAll()
+            {
+                if (finishActions.Count == 0)
+                {
+                    return;
+                }
+
+                // The set is swapped first: an ended request may open a new one right away, and
+                // that one has to wait for its own load.
+                var finished = finishActions;
+                finishActions = new HashSet<Action>();
+
+                foreach (var finish in finished)
+                {
+                    finish();
+                }
             }
         }
         #endregion
